The film sample dialog decides whether a scan load is stale in a roundabout way. It compares the loading field by reference against each load's own token source, in several places. Yet every path that makes a load stale has already cancelled that load's token. The cancel-if-not-null checks and the separately named worker delegate add more ceremony. I want the dialog to say plainly that "cancelled" means "stale". The comments should describe that rule. Behaviour must not change: which bitmap is shown, which bitmap is freed, and which message appears.

Today LoadScan creates a CancellationTokenSource for each load and stores it in loading. It passes current.Token into Photos.Render on a worker thread. After the await it asks "loading != current || IsDisposed" to decide whether to throw the bitmap away. The catch for general exceptions asks "loading == current && !IsDisposed" before writing the error note. The finally asks "loading == current" before clearing the field. The header comment and the field's doc comment both describe this identity comparison as the way a load learns that it is no longer current.

The identity comparison works, but it encodes the rule indirectly. The field can move away from a given source in two places only. LoadScan calls Cancel on the previous source and then stores a new one. The FormClosed handler calls Cancel and then sets the field to null. So whenever loading stops being current, current has already been cancelled. Nothing else calls Cancel. The reverse also holds: while the load's finally has not run, a cancelled token means one of those two paths ran, and the field has moved. So "loading != current" and "the token is cancelled" are the same fact. The token states it directly, and it is the same token Render already watches.

I therefore check the token in the two staleness checks. Right after storing current, I read current.Token once into a local CancellationToken. The worker lambda, the post-await check and the error branch all use that one value. There is a second reason to capture it early. The worker then never touches the CancellationTokenSource itself, and current is disposed in the finally. Today this is harmless because the finally only runs after the await. Still, holding the struct keeps the worker independent of that ordering.

I keep "|| IsDisposed" and "&& !IsDisposed" as they are. A closed dialog has normally passed through FormClosed, which cancels the token. But the extra guard against touching a disposed form costs nothing, and removing it is not what this change is about. I also leave the finally's "if (loading == current) loading = null;" alone. That line is not a staleness test. It is field bookkeeping, and the identity comparison is exactly the right question there: "is the field still pointing at my source?"

I considered turning the two catches into exception filters, for example "catch (Exception) when (!token.IsCancellationRequested)". That is the idiom the code seems to invite, and I reject it. LoadScan is awaited from async event handlers. Any exception that escapes it ends up as an unhandled exception on the UI thread. Today the general catch swallows everything and only decides whether to show a note. A filter that returned false for a stale load would let the exception escape. So the test stays inside the catch body, with the token replacing the field comparison. The OperationCanceledException catch stays unfiltered for the same reason.

The remaining idioms I change serve the same goal of making the cancellation flow easy to read. "if (loading != null) loading.Cancel();" at the top of LoadScan becomes "loading?.Cancel();". In FormClosed, a nested null check wraps both Cancel and the assignment to null. It becomes "loading?.Cancel(); loading = null;". Assigning null to a field that is already null is harmless, so behaviour is the same. The worker used to be built as a "Func<Bitmap> load" local and then handed to Task.Run. I pass the lambda straight to Task.Run instead. It returns a Bitmap, so only the Func<TResult> overload applies and there is no ambiguity with the Task-returning overload. The one-line "{ result.Dispose(); return; }" becomes a normal braced block, matching how the rest of the file lays out statements.

The comments have to follow. The file header says "The loading field marks the newest load". It will say instead that starting a load or closing the form cancels the running load's token, and that a load with a cancelled token discards its bitmap. The doc comment on loading currently says each load compares the field with its own source. It will say the field holds the running load's source, and that the source is cancelled when a newer load starts or the form closes. The FormClosed comment says the load "sees loading changed"; it will say the load sees its token cancelled. The comment before the disposal check and the one in the error branch will name cancellation as the signal.

Example one: the user picks scan A, and while it renders switches to scan B. Today, LoadScan for B cancels A's source and stores B's. If A's render still completes, A's check finds loading (B's source) != current (A's source) and disposes A's bitmap. With the new lines, A's token is cancelled, so token.IsCancellationRequested is true and the same bitmap is disposed. If instead A's render throws OperationCanceledException, both versions swallow it silently. In A's finally, loading is B's source, so the field is left alone in both versions.

Example two: a render fails with an IOException while it is still the newest load. Today loading == current is true and IsDisposed is false, so the note becomes "The source scan could not be opened. Choose another scan or cancel." With the new lines the token is not cancelled and IsDisposed is false, so the same text appears. Now suppose the same failure happens after the user pressed Cancel. FormClosed has cancelled the token and nulled the field. Today loading == current is false and the note is left alone. With the new lines token.IsCancellationRequested is true, with the same result.

One subtle case is a load that finishes after FormClosed has nulled the field but before disposal. Today "loading != current" is true because loading is null. With the new lines the token was cancelled in the same handler, so the result is again discarded. Another case is the very first load from Shown, when loading is null. "loading?.Cancel()" does nothing, just as the old null check did.

A test should pin down four things. Switching the source during a slow render leaves the newer scan in the preview and disposes the older bitmap. Closing the dialog mid-render disposes the bitmap and never touches the note. A render failure on the current load shows the error text unchanged. A render failure on a superseded load leaves the newer load's "Opening the unedited scan…" or instructions text in place. It should also confirm that useSample stays disabled until the newest load has finished.

@@ -2,8 +2,9 @@
  * Shows a chosen scan rendered with no edits and lets the user pick a point on it. The colour
  * measured around that point becomes Sample when the dialog closes with OK. Scans with import
  * errors are left out of the list. Each change of source, and the first showing, starts LoadScan,
- * which renders the scan off the UI thread. The loading field marks the newest load, so an older
- * or cancelled load discards its bitmap instead of filling the preview.
+ * which renders the scan off the UI thread. Starting a load or closing the form cancels the
+ * running load's token, and a load whose token is cancelled discards its bitmap instead of
+ * filling the preview.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
         private readonly Label note;
         private readonly Photo[] sources;
         /// <summary>
-        /// Token source of the newest load, or null when none is running; each load compares it
-        /// with its own to learn whether it is still current.
+        /// Token source of the running load, or null when none is running. It is cancelled when a
+        /// newer load starts or the form closes, so a load whose token is cancelled is stale.
         /// </summary>
         private CancellationTokenSource loading;
         /// <summary>
@@ -118,22 +119,23 @@
                 PhotoLayout.LimitToScreen(this);
                 await LoadScan();
             };
-            // Cancels a running render; that load then sees loading changed and drops its result.
+            // Cancels a running render; that load then sees its token cancelled and drops its
+            // result.
             FormClosed += delegate
             {
-                if (loading != null)
-                {
-                    loading.Cancel();
-                    loading = null;
-                }
+                loading?.Cancel();
+                loading = null;
             };
         }
 
         private async Task LoadScan()
         {
-            if (loading != null) loading.Cancel();
+            loading?.Cancel();
             var current = new CancellationTokenSource();
             loading = current;
+            // Cancelled once a newer load starts or the form closes; the render and every
+            // staleness check below read it.
+            CancellationToken token = current.Token;
             // Preview and image are cleared before rendering so the previous scan cannot be
             // sampled meanwhile.
             scan.SetImages(null, null, true);
@@ -146,20 +148,22 @@
                 // Runs on a worker thread: renders the scan with an empty PhotoEdits to a
                 // temporary file, then loads it; the workspace is disposed once the bitmap is
                 // read.
-                Func<Bitmap> load = () =>
+                Bitmap result = await Task.Run(() =>
                 {
                     using (var work = new PhotoWorkspace())
                     {
                         string path = work.File("scan.png");
-                        Photos.Render(photo, new PhotoEdits(), path,
-                            current.Token);
+                        Photos.Render(photo, new PhotoEdits(), path, token);
                         return Photos.LoadBitmap(path);
                     }
-                };
-                Bitmap result = await Task.Run(load);
-                // Another load started or the form closed during rendering, so this bitmap is
-                // stale and is freed here.
-                if (loading != current || IsDisposed) { result.Dispose(); return; }
+                });
+                // Another load started or the form closed during rendering, which cancelled the
+                // token, so this bitmap is stale and is freed here.
+                if (token.IsCancellationRequested || IsDisposed)
+                {
+                    result.Dispose();
+                    return;
+                }
                 image = result;
                 scan.SetImages(image, null, true);
                 note.Text = Instructions;
@@ -169,8 +173,9 @@
             }
             catch (Exception)
             {
-                // A superseded load stays silent so it cannot overwrite the newer load's note.
-                if (loading == current && !IsDisposed)
+                // A cancelled load was superseded or closed, so it stays silent and cannot
+                // overwrite the newer load's note.
+                if (!token.IsCancellationRequested && !IsDisposed)
                     note.Text = "The source scan could not be opened. Choose another scan or cancel.";
             }
             finally
